Money values handed to a SQLite command are bound as text, although money is stored as REAL. SQLite sorts any text above any number, so a price used inside an SQL expression can compare wrongly. Decimals should reach SQLite as numbers; all other values should bind as they do now.

Add passes each value straight to AddWithValue, which picks the SQLite type from the CLR type. Ints and strings come out right that way, but Microsoft.Data.Sqlite maps decimal to TEXT, so a price is bound as a string. The read side disagrees: Money fetches the same kind of value with GetDouble, and its comment speaks of REAL values. The comment in Add treats decimals as already converted, which is not the case.

The mismatch stays hidden while a column with REAL affinity is involved, because SQLite converts numeric text when storing it or comparing it with such a column directly. It shows once affinity is lost, for example when the column is wrapped in COALESCE. Today 885m is bound as the text 885.0, so a stored 1200 tested as COALESCE(price, 0) <= $max passes, since every number sorts below every text, and the matching >= test rejects every row. With the value bound as the double 885, 1200 <= 885 is false, as it should be. Whether a current query has that shape still has to be checked, but a shared binder should not leave the trap in place.

I could cast at each call site, but AddMenuParameters and the queries that call Add directly would all have to remember it. Setting SqliteType.Real on the parameter would need a branch on the value's type anyway. Converting in one small function next to Money keeps the two directions together and leaves Add's signature alone. A nullable decimal boxes either to a plain decimal or to null, so one decimal case and one null case cover both forms. Null still becomes DBNull.Value, and an int such as a MealCount filter passes through untouched.

Going through double limits precision to what a REAL column holds anyway, so ordinary amounts such as 99.5 lose nothing. Rows written to REAL columns should hold the same numbers as before. A test should bind 885m and check that typeof($p) gives real instead of text, run the COALESCE comparison against 1200, and confirm that null, an int and a string keep their present types.

@@ -24,10 +24,10 @@
     private static void Add(SqliteCommand command, params (string Name, object? Value)[] values)
     {
         // Each tuple's name must match a $ placeholder in CommandText. AddWithValue takes the
-        // SQLite type from the value's CLR type, which is why callers pass ints, text and decimals
-        // already converted.
+        // SQLite type from the value's CLR type, so callers pass enums, bools, Guids and dates
+        // already converted to int or text. Decimals are converted here by ToStoredValue.
         foreach (var (name, value) in values)
-            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+            command.Parameters.AddWithValue(name, ToStoredValue(value));
     }
 
     /// <summary>
@@ -237,6 +237,17 @@
     private static decimal? Money(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : (decimal)r.GetDouble(i);
 
     /// <summary>
+    /// Write side of Money: Sqlite would bind a decimal as TEXT, which sorts above every number
+    /// wherever column affinity does not apply, so it is bound as double (REAL).
+    /// </summary>
+    private static object ToStoredValue(object? value) => value switch
+    {
+        null => DBNull.Value,
+        decimal money => (double)money,
+        _ => value,
+    };
+
+    /// <summary>
     /// Empty or whitespace text counts as no date. RoundtripKind restores the Kind written by "O":
     /// UTC text parses back as Utc and Unspecified text stays Unspecified. Text that doesn't parse
     /// throws FormatException.
